The two ways of showing a toast, one for the local toast type and one for the interaction message type, each carry their own full copy of the work: inflating the layout, tinting it, setting the text and placing it near the top. Any change to a colour, the offset or the layout has to be made twice, and missing one copy makes the toasts drift apart. We want a single place that decides how a toast looks. Callers must notice nothing: same calls, same colours, same position, and each keeps its current duration, short or long.

The overload for InterActionMessageType is a complete toast implementation of its own. It inflates Resource.Layout.view_toast, sets a colour filter on the background according to the type, writes the message into tv_message, converts 65 dp to pixels, sets the gravity, sets the duration and calls Show. The header comment says that both overloads do this and that they differ only in the enum they take and in duration. So the file already describes one behaviour with two parameters, but holds it as two bodies.

Nothing is wrong on screen today. The problem is what happens at the next visual change. If someone moves the toast from 65 dp to 80 dp, or picks another red, and touches only one body, error toasts start to look different depending on which enum the caller happened to use. The compiler has no way to notice, and each overload still works when tried alone, so the mistake is easy to miss.

The cause is that the enum type is baked into the body. The interaction overload switches directly on InterActionMessageType, so it cannot reuse anything written against ToastType. Once the incoming value is translated into a ToastType, the rest of that body has no reason to exist. The only other real difference is ToastLength.Short against ToastLength.Long.

I therefore let the existing ToastType body become a private method, Show, which takes the context, the message, a ToastType and a ToastLength. The ToastType overload calls it with ToastLength.Short. The interaction overload maps its value and calls it with ToastLength.Long. Inside Show, the duration assignment uses the parameter instead of the fixed short value.

The tempting shortcut is to have the interaction overload map its type and call the public ToastType overload. That would quietly turn every interaction toast from long to short, which callers would notice. The duration has to travel with the call, and that is why a separate method with a duration parameter is needed. I keep it private because nothing here calls for callers to choose the duration. Adding an optional duration to the public overload instead would also widen the public surface and change its compiled signature for no benefit.

Another option is to pass a colour string into the shared method and let each overload choose it. That would still leave the hex values written once per enum, so changing the red would again mean two places. Mapping one enum to the other leaves the colours in a single switch. The price is a small translation table, but it only states which meaning corresponds to which, and it does not change when the look does.

I map by name and do not cast. InterActionMessageType comes from Zenriria.Core.Models.Message.Info, and its numeric values are its own affair. ToastType puts Message first, then Error, then Warning, and a cast would only be right if the other enum followed the same order. A switch with named Error and Warning arms and a discard arm does not depend on that. The discard arm also matters for behaviour: the present switch sends every other value to its default branch, so any other member, including one added later, must land on ToastType.Message and get the general colour.

Take an interaction message of type Error with the text "Upload failed" on a device at density 3.0. Under the present lines the background is filtered with #e64a4a in SrcIn mode, the offset is 65 times 3, or 195 pixels, and the duration is Long. Under the new lines the type becomes ToastType.Error, Show receives ToastLength.Long, the offset comes from the same 65 dp conversion and is again 195, and the error colour is the one the ToastType switch uses. The header comment says the two overloads do not differ in tint, so the result matches.

For the other side, take ToastType.Warning with "Low battery". Today the duration is set to ToastLength.Short directly. Afterwards the overload passes ToastLength.Short and Show assigns that same value. An interaction value that is neither Error nor Warning currently gets #179fe8 from the default branch, and afterwards it becomes ToastType.Message, which takes the general colour with the Long duration kept.

Callers need no change. BaseFragment passes a context, model.LocalizedMessage and model.Type, which is probably an InterActionMessageType, and that public signature stays exactly as it is, as does the ToastType one. Overload resolution is unaffected because the private method has a different name. The failure behaviour is also kept: the interaction body dereferences the inflated view and the text view with null-forgiving operators, and the shared path makes the same assumption. The header comment does need rewording, since the overloads no longer do the inflating and tinting themselves.

A test should pin down the mapping and the duration, because those are the two things this rewrite could get wrong. On a device or emulator that means showing each interaction type and checking that Error and Warning get their own colours, that any other value gets the general one, and that the duration is Long, then checking that a ToastType call still yields Short. Comparing an Error toast from each overload side by side should show the same tint and the same distance from the top.

@@ -1,9 +1,10 @@
 /*
- * Shows a custom toast near the top of the screen, tinted by message type. Both overloads inflate
- * the same toast layout and tint its background with one colour for errors, another for warnings
- * and a third for everything else. They then set the message text and place the toast horizontally
- * centred, 65 dp below the top. They differ only in the enum they take and in duration: the local
- * ToastType shows briefly, while InterActionMessageType shows for the long duration.
+ * Shows a custom toast near the top of the screen, tinted by message type. Both overloads go
+ * through one private method, which inflates the toast layout, tints its background with one colour
+ * for errors, another for warnings and a third for everything else, sets the message text and
+ * places the toast horizontally centred, 65 dp below the top. They differ only in the enum they
+ * take and in duration: the local ToastType shows briefly, while InterActionMessageType is mapped
+ * to a ToastType and shows for the long duration.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,13 @@
         }
 
         public static void ShowToast(Context context, string message, ToastType type)
+        {
+            Show(context, message, type, ToastLength.Short);
+        }
+
+        // The single place that decides how a toast looks. Both public overloads end up here and
+        // choose only the type and the duration.
+        private static void Show(Context context, string message, ToastType type, ToastLength duration)
         {
             // Inflating with a null root leaves the layout's own root parameters unapplied. The
             // cast requires the layout's root to be a LinearLayout.
@@ -60,7 +68,7 @@
             // px, which is cast to int for the offset.
             float topOffset = TypedValue.ApplyDimension(ComplexUnitType.Dip,65, context.Resources?.DisplayMetrics);
             toast.SetGravity(GravityFlags.CenterHorizontal | GravityFlags.Top, 0, (int)topOffset);
-            toast.Duration = ToastLength.Short;
+            toast.Duration = duration;
             // Assigning View replaces the default text toast with the inflated custom layout.
             toast.View = toastView;
             toast.Show();
@@ -68,36 +76,17 @@
         
         public static void ShowToast(Context context, string message, InterActionMessageType type)
         {
-            var toastView = (LinearLayout?)LayoutInflater.FromContext(context)?.Inflate(Resource.Layout.view_toast, null);
+            // Mapped by name, not by cast, so the numeric values of the two enums need not match.
+            // Everything that is neither an error nor a warning counts as a plain message.
+            ToastType toastType = type switch
+            {
+                InterActionMessageType.Error => ToastType.Error,
+                InterActionMessageType.Warning => ToastType.Warning,
+                _ => ToastType.Message
+            };
 
-            switch (type)
-            {
-                case InterActionMessageType.Error:
-                    toastView?.Background.SetColorFilter(
-                        new PorterDuffColorFilter(Color.ParseColor("#e64a4a"), PorterDuff.Mode.SrcIn)
-                    );
-                    break;
-                case InterActionMessageType.Warning:
-                    toastView?.Background.SetColorFilter(
-                        new PorterDuffColorFilter(Color.ParseColor("#f5a623"), PorterDuff.Mode.SrcIn)
-                    );
-                    break;
-                default:
-                    toastView?.Background.SetColorFilter(
-                        new PorterDuffColorFilter(Color.ParseColor("#179fe8"), PorterDuff.Mode.SrcIn)
-                    );
-                    break;
-            }
-
-            toastView!.FindViewById<TextView>(Resource.Id.tv_message)!.Text = message;
-            Toast toast = new Toast(context);
-            
-            float topOffset = TypedValue.ApplyDimension(ComplexUnitType.Dip,65, context.Resources?.DisplayMetrics);
-            toast.SetGravity(GravityFlags.CenterHorizontal | GravityFlags.Top, 0, (int)topOffset);
             // Long here, while the ToastType overload uses Short.
-            toast.Duration = ToastLength.Long;
-            toast.View = toastView;
-            toast.Show();
+            Show(context, message, toastType, ToastLength.Long);
         }
     }
 }
